Once the wizard rebuilds a multiprocessor platform's assignment info, the coordinator discards the info the platform was loaded with. Nothing keeps it. If the user backs out or cancels, the platform is left holding the rebuilt root and its new children, and the loaded assignment cannot be recovered. The coordinator should keep the loaded assignment info and let the host put it back after a rebuild. The host should also be able to ask whether a rebuild has happened, so a cancelled wizard does not silently change the platform.

Today `RebuildAssignmentInfo` builds a fresh `MPAssignmentInfo`, assigns it straight to `this.CurrentSystem.AssignmentInfo` and fills it from the general grid and the member container. Its own doc comment says it replaces the root instead of editing the old one, so earlier children are dropped. The coordinator keeps no reference to what was there before. After the first rebuild, the assignment info the platform arrived with is unreachable through the coordinator.

That matters because the general configuration probably calls `RebuildAssignmentInfo` while the user is still editing, not only at a final confirm step. The wizard is driven by `ProvideWizardPages` and run by the host, and the host has no way to undo what the pages already wrote into the platform. A cancelled wizard still leaves the platform changed.

The missing piece is a snapshot of the loaded info plus a way to restore it. The constructor is the natural place to take the snapshot. It is the one point where `currentSystem.AssignmentInfo` is certainly the loaded value, because the constructor already reads `currentSystem.AssignmentInfo.Children` to pick the starting `AssignmentMode`. I take the snapshot right after `this.CurrentSystem` is set. That is before `MPMemberConfiguration` and `MPGeneralConfiguration` are constructed, so nothing either of them does during construction can slip in first.

Storing the snapshot needs a field, and a field needs a declared type. The only thing I can rely on here is that `MPPlatform.AssignmentInfo` has a getter and a setter that accepts an `MPAssignmentInfo`. Its declared type may be that class or an interface. Rather than guess, I capture the value with `var` in the constructor and keep a small `Action` that writes it back to the same platform. The field is then simply an `Action`, and the assignment inside the lambda reads from and writes to the same property, so it is type-correct whatever that type is. The lambda targets the captured `currentSystem`, the platform the info was loaded from. `CurrentSystem` has a public setter, but callers probably never reassign it, and restoring an info object onto a different platform would be wrong anyway.

A second field, a plain bool, records whether a rebuild has happened since construction or since the last restore. `RebuildAssignmentInfo` sets it right after replacing the root. The restore clears it. A read-only `IsAssignmentInfoRebuilt` property exposes it, so a host can decide whether a cancel needs to restore anything.

The restore is a public method that returns bool. It does nothing and returns false when no rebuild is pending. That makes a second call, or a call on a coordinator that never rebuilt, a harmless no-op instead of an accidental double write. When a rebuild is pending, it invokes the captured action, clears the flag, raises `PlatformConfigurationChanged` through the existing `OnPlatformConfigurationChanged`, and returns true.

Raising the event fits: the platform's assignment info really did change, and that event is the coordinator's existing signal for it. I raise it only when something was restored, so the no-op path stays silent. Unlike the `AssignmentMode` and `SelectedSystem` setters, which raise on every assignment, this event reflects an actual change.

I considered a different approach: have `RebuildAssignmentInfo` edit the existing root in place and keep some undo record. That would change the documented behaviour that a new root replaces the old one. Any code holding the old root would then see it mutate under its feet. Keeping the old object untouched and swapping it back preserves that behaviour exactly. It also relies on the loaded info not being edited elsewhere. The general configuration reads `coordinator.CurrentSystem.AssignmentInfo` as an `IAssignmentInfo`, probably only to read it, but that still has to be checked. Deep-copying the info was the other option, but nothing in reach offers a copy of an assignment info, and writing one would duplicate knowledge of its fields.

The restore leaves `AssignmentMode` and `SelectedSystem` alone. The rebuild never sets the coordinator's `AssignmentMode`; it copies the grid's mode into the new root and children. So there is no coordinator state that a rebuild changes and a restore would need to revert. Re-deriving the mode from the first restored child would also fire `AssignmentModeChanged` at a moment nobody expects it. The new doc comment states this explicitly.

`RequiredMemberCount` reads `CurrentSystem.AssignmentInfo.Children` at call time, so it follows the restore automatically. Its doc comment currently mentions only the rebuilt case, so I extend it to cover the restored case too. The comment on `RebuildAssignmentInfo` saying earlier children are dropped is still true of the platform. I add that the loaded root is still kept by the coordinator. The header comment gets a sentence describing the new capability.

Here is an example. A platform is loaded with `ConfigurationMode` set to `SdfContent`, so `VarDescPresent` is true, and its assignment info has two children. `RequiredMemberCount` is 2. The user configures three members and a rebuild runs: `RequiredMemberCount` becomes 3. Today that is final. With the new lines, `IsAssignmentInfoRebuilt` reads true, and calling the restore returns true and puts the original root back on the platform. `RequiredMemberCount` is 2 again, the flag reads false, and a second restore returns false without raising anything. On a fresh coordinator where nothing was rebuilt, the restore returns false and the platform keeps its loaded info.

A test should pin down several things. The restore returns false, and raises no `PlatformConfigurationChanged`, before any rebuild. After a rebuild and a restore, `CurrentSystem.AssignmentInfo` is the very object the platform was constructed with, checked by reference, and the event was raised once. A second restore returns false. A rebuild after a restore sets the flag again, and restoring once more still yields the originally loaded object, because the snapshot is never overwritten. Existing construction and `ProvideWizardPages` behaviour stays as it is, since neither touches the new fields beyond the snapshot.

@@ -6,7 +6,8 @@
  * or SelectedSystem raises the matching change event, and PlatformConfigurationChanged is raised
  * through OnPlatformConfigurationChanged. RebuildAssignmentInfo replaces the platform's assignment
  * info with a new root, filled from the general grid settings, with one child per configured
- * member.
+ * member. The assignment info the platform was loaded with is kept, so RestoreOriginalAssignmentInfo
+ * can put it back after a rebuild, for example when the wizard is cancelled.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         private AssignmentMode assignmentMode;
         private torneTec.InterfaceDefinitions.PlatformManagement.IPlatformObject selectedSystem;
+        private Action restoreOriginalAssignmentInfo;
+        private bool assignmentInfoRebuilt;
 
         public event EventHandler AssignmentModeChanged;
 
@@ -36,6 +39,10 @@
             // RequiredMemberCount to the existing child count.
             this.VarDescPresent = currentSystem.ConfigurationMode == AllPlatformConfigurationModes.SdfContent;
             this.CurrentSystem = currentSystem;
+            // The loaded assignment info is captured before the configuration objects are built, so
+            // a later RebuildAssignmentInfo can be undone on the platform it was loaded from.
+            var originalInfo = currentSystem.AssignmentInfo;
+            this.restoreOriginalAssignmentInfo = () => { currentSystem.AssignmentInfo = originalInfo; };
             // The two configuration objects are built before AssignmentMode and SelectedSystem are
             // set, so the change events raised here can reach only handlers attached during those
             // two constructors.
@@ -120,8 +127,8 @@
 
         /// <summary>
         /// Read at call time from CurrentSystem.AssignmentInfo, so after RebuildAssignmentInfo it
-        /// counts the rebuilt children. For example, three members give 3, and with VarDescPresent
-        /// false it is always 0.
+        /// counts the rebuilt children, and after RestoreOriginalAssignmentInfo the loaded ones
+        /// again. For example, three members give 3, and with VarDescPresent false it is always 0.
         /// </summary>
         public int RequiredMemberCount
         {
@@ -137,6 +144,18 @@
         }
 
         /// <summary>
+        /// True after RebuildAssignmentInfo has replaced the loaded assignment info, until
+        /// RestoreOriginalAssignmentInfo puts it back.
+        /// </summary>
+        public bool IsAssignmentInfoRebuilt
+        {
+            get
+            {
+                return this.assignmentInfoRebuilt;
+            }
+        }
+
+        /// <summary>
         /// Returns three entries in a fixed order: the general page, the member page, then the
         /// platform object itself.
         /// </summary>
@@ -147,13 +166,15 @@
 
         /// <summary>
         /// Replaces CurrentSystem.AssignmentInfo with a new root instead of editing the old one, so
-        /// earlier children are dropped. Connection type, mode and net client come from the general
-        /// grid and are copied to the root and to every child alike.
+        /// earlier children are dropped from the platform; the root it was loaded with is still kept
+        /// for RestoreOriginalAssignmentInfo. Connection type, mode and net client come from the
+        /// general grid and are copied to the root and to every child alike.
         /// </summary>
         internal void RebuildAssignmentInfo()
         {
             MPAssignmentInfo rootInfo = new MPAssignmentInfo();
             this.CurrentSystem.AssignmentInfo = rootInfo;
+            this.assignmentInfoRebuilt = true;
             rootInfo.ClearChildren();
             rootInfo.ConnectionType = this.GeneralConfiguration.GridObject.ConnectionType;
             rootInfo.Mode = this.GeneralConfiguration.GridObject.AssignmentMode;
@@ -181,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the assignment info the platform was loaded with, discarding the root built by
+        /// the last RebuildAssignmentInfo. Returns false and raises nothing when no rebuild has
+        /// happened since construction or since the last restore. AssignmentMode and SelectedSystem
+        /// are left as they are; PlatformConfigurationChanged is raised after a restore.
+        /// </summary>
+        public bool RestoreOriginalAssignmentInfo()
+        {
+            if (!this.assignmentInfoRebuilt)
+            {
+                return false;
+            }
+
+            this.restoreOriginalAssignmentInfo();
+            this.assignmentInfoRebuilt = false;
+            this.OnPlatformConfigurationChanged();
+            return true;
+        }
+
         internal void OnPlatformConfigurationChanged()
         {
             // The null check lets the event be raised safely when nobody has subscribed.
